Looking up a level's progress that isn't stored yet adds an entry marked Locked, even when that level is already unlocked. So the level the player has just advanced to reads as locked. Levels up to the unlocked level should come back unlocked.

`PlayerSaveData.Level` returns the first `LevelProgress` whose `level` matches. If none matches, it adds a fresh one. That fresh entry takes the class default `Locked = true`, and nothing compares it with `UnlockedLevel`. The player code advances `ActiveLevel`, raises `UnlockedLevel` to match, and then calls `Level(ActiveLevel)` to reset `Completed`. The first time that happens for a level, the new entry is created locked, although the save's own counter says the level is open. A stored entry can carry the same stale flag, because `UnlockedLevel` is raised without touching any entry.

I fix this inside `Level` itself and not at each call site, because `Level` is the single place that hands out entries. Anything that reads `Locked` through `ActiveLevelProgress` or similar then sees a value consistent with `UnlockedLevel`. The lookup already mutates the save by adding entries, so clearing the flag there does not add a new kind of side effect.

I only ever clear `Locked`, never set it. An entry above `UnlockedLevel` keeps whatever it holds, and a new entry above it starts locked exactly as today. The lookup order and the "first match wins" rule stay as they are. The `LevelProgress` comment that says a new entry starts Locked is still true of the class default, but it needs a note that `Level` clears it for unlocked levels.

Example: with `UnlockedLevel = 3` and no entry for level 2, `Level(2)` now yields `Locked = true`; afterwards it yields `Locked = false`. With the same save, `Level(5)` yields `Locked = true` before and after. An existing locked entry for level 3 comes back unlocked once `UnlockedLevel` is 3. A test should cover all three cases. It should also check that a level above `UnlockedLevel` is never relocked if it was stored unlocked.

@@ -59,18 +59,25 @@
     }
 
     /// <summary>
-    /// levelNumber is matched against LevelProgress.level, and the first match wins.
+    /// levelNumber is matched against LevelProgress.level, and the first match wins. Levels up to
+    /// UnlockedLevel come back unlocked, whether the entry is found or added.
     /// </summary>
     public LevelProgress Level(int levelNumber)
     {
+        bool unlocked = levelNumber <= UnlockedLevel;
         foreach (var levelProgress in Progress)
         {
-            if (levelProgress.level == levelNumber) return levelProgress;
+            if (levelProgress.level == levelNumber)
+            {
+                if (unlocked) levelProgress.Locked = false;
+                return levelProgress;
+            }
         }
 
         var n = new LevelProgress
         {
-            level = levelNumber
+            level = levelNumber,
+            Locked = !unlocked
         };
         Progress.Add(n);
         return n;
@@ -103,7 +110,8 @@
 }
 
 /// <summary>
-/// -1 in Cards, level and Time means not yet recorded. A new entry starts Locked.
+/// -1 in Cards, level and Time means not yet recorded. A new entry starts Locked; PlayerSaveData.Level
+/// clears that for levels up to UnlockedLevel.
 /// </summary>
 [Serializable]
 public class LevelProgress
